Adding a new death reason is easy to get wrong. The label lookup, the picker list and the rows for switching reasons on and off each keep their own idea of which codes exist, and a code missed in one of them fails silently: it shows as "Unknown", is absent from the picker, or gets no row and loses its active mark on the next save. We want a reason's code and label defined once and honoured in all three. Existing codes, labels, ordering, the blank entry, the row for ID 0 and the stored setting format must stay as they are.

The set of death reasons is described three times. ToString has a switch with a case and a literal label for each code from 1 to 28. ValuePairs adds code and label pairs one by one, beginning with Abortion, Old Age and Asphyxia. LoadList knows nothing of either and simply counts from 0 up to DeathReason.Unknown. Nothing ties the three together, so they agree only for as long as whoever touches them remembers all of them.

The failure is quiet in every direction. Suppose someone adds a constant with the value 30 and the label "Bloat". If the switch is forgotten, ToString(30) reaches the default branch and returns "Unknown", which looks like a legitimate answer. If only the picker is forgotten, the reason never appears there. In neither case does anything throw or fail to compile.

LoadList is the worst of the three, because even a careful author who updates both label sites still gets no row. The loop condition is i <= DeathReason.Unknown, and Unknown is 29, so 30 is never reached. The comment above the constants admits as much. The file header adds the consequence: a round trip through LoadList and Save keeps only IDs inside the loop's range, so a 30 already in the setting disappears the next time the list is saved.

What I want is one table of code and label from which all three are derived. The entries in ValuePairs are already in the right shape for it, since each is an Add call taking a code and a label. SortedList<int, string> from System.Collections.Generic has an Add with the same arguments, and that namespace is already imported. So those entries can become the body of a private BuildLabels method as they stand, with ValuePairs closing just above them.

The other obvious candidate is to keep the switch as the source and have ValuePairs call ToString in a loop. That removes one copy of the labels, but a switch cannot be enumerated, so ValuePairs and LoadList would still need a numeric range from somewhere. Pointing the bound at a new highest constant has the same flaw: it is one more thing to remember, and a gap in the numbering would produce a row labelled "Unknown".

Reflection over the public constants would discover new codes by itself, but it could not supply labels such as "Feet/Legs" or "Old Age" without attributes or name splitting. For a few dozen fixed entries that is more machinery than the problem deserves. A plain table that reads top to bottom is easier to extend and easier to check.

ToString becomes a lookup with a fallback. ToString(7) returns "Feet/Legs" today through its case and returns the same text from the table. ToString(0) and ToString(-1) reach the default branch today and give "Unknown"; in the new form TryGetValue misses and the method returns Labels[Unknown]. ToString(29) also gives "Unknown" both ways, though now from an entry of its own. The texts matter beyond display, because the birth and death forms assign the result of ToString to a death's Reason, so a changed label would probably end up in saved records.

ValuePairs keeps its blank handling exactly: with includeBlank true, the pair of -1 and a single space still goes in first. After that it walks the table. A SortedList enumerates by ascending key, so Abortion with 1 comes first, Old Age with 2 next, and so on. The portal panel asks for the blank and the search panel does not, and both calls keep the same signature and default argument.

Sorting by code has one visible effect for future additions: a code of 30 lands after Unknown in the picker, whatever position its Add line has in BuildLabels. I accept that, since LoadList is in code order as well and the two then agree. If someone later wants Other and Unknown pinned to the end, that is a separate display decision and should not be smuggled in here.

LoadList needs the codes without the labels, so DeathReason exposes them to the assembly through an internal Codes property that returns the table's keys. Typing it as IEnumerable<int> signals that it is for walking only, and the Keys collection of a SortedList does not accept changes anyway. I keep it internal because nothing outside this code needs it, and because it is static it should not turn up as a column where rows are bound to a grid.

The row for ID 0 deserves care. No constant has that value, yet the present loop starts there and yields a row labelled "Unknown" besides the one for 29. It looks accidental, but the death reason drop-down loads its reasons from this list and may well count on a 0 row for records with no reason set; that would have to be checked before dropping it. So the loop walks 0 followed by the codes, using Concat from System.Linq, and today's result stays at 30 rows, 0 to 29, in the same order.

With a setting of "2|30", and the Bloat constant and label in place, the present loop stops at 29, so row 2 is active and 30 has no row at all. In the new form Codes ends with 30, a row labelled "Bloat" is built, and its Active flag is true because activeReasons contains 30. Without a label for 30 the outcome is the same as now, which the header comment should state as rows for 0 and every labelled code, not as a loop range.

There is one trade. Two constants sharing a value inside the switch is a compile error, whereas in the table the second Add throws ArgumentException while the static field is initialised, surfacing as a TypeInitializationException on first use of the table. That is later than compile time but still loud, and preferable to a silent wrong label. The table is filled once and only read afterwards, so it needs no locking, and BuildLabels relies only on constants, so initialisation order is not a concern.

A test should pin the label of every code from 1 to 29 against literal strings, plus "Unknown" for 0, -1 and 30. It should also check that ValuePairs(false) yields codes 1 to 29 in order with labels equal to ToString, that ValuePairs(true) puts -1 in front, and that LoadList gives IDs 0 to 29 with the right Active flags. The literal check matters most, since every entry of the table has to match the text the switch returns now.

@@ -4,7 +4,7 @@
  * holding an ID, a label and an Active flag. DeathReasonList.LoadList builds one row per ID from
  * the pipe-separated Settings.Cattle.DeathReason value, and Save writes the active IDs back into
  * that setting and persists it. A round trip through LoadList and Save keeps only the IDs that
- * fall inside the loop's range.
+ * LoadList builds a row for, which are 0 and every code with a label in DeathReason.BuildLabels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,8 @@
     public class DeathReason
     {
         /// <summary>
-        /// Codes start at 1 and Unknown (29) is the highest. LoadList uses Unknown as its loop
-        /// bound, so a code added above 29 would get no row there.
+        /// Codes start at 1 and Unknown (29) is the highest so far. A new code needs a constant
+        /// here and a label in BuildLabels; ToString, ValuePairs and LoadList all follow from that.
         /// </summary>
         public const int Abortion = 1;
         public const int OldAge = 2;
@@ -49,71 +49,25 @@
         public const int Other = 28;
         public const int Unknown = 29;
 
+        /// <summary>
+        /// The one table of codes and labels, sorted by code. It is filled once and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly SortedList<int, string> Labels = BuildLabels();
+
+        /// <summary>
+        /// Every code that has a label, in ascending order. ID 0 is not among them.
+        /// </summary>
+        internal static IEnumerable<int> Codes
+        {
+            get { return Labels.Keys; }
+        }
+
         public static string ToString(int val)
         {
-            switch (val)
-            {
-                case Abortion:
-                    return "Abortion";
-                case OldAge:
-                    return "Old Age";
-                case Asphyxia:
-                    return "Asphyxia";
-                case BornDead:
-                    return "Born Dead";
-                case Behaviour:
-                    return "Behaviour";
-                case CowDown:
-                    return "Cow Down";
-                case FeetLegs:
-                    return "Feet/Legs";
-                case Staggers:
-                    return "Staggers";
-                case IllHealth:
-                    return "Ill Health";
-                case Infertility:
-                    return "Infertility";
-                case Injury:
-                    return "Injury";
-                case JointIll:
-                    return "Joint Ill";
-                case Ketosis:
-                    return "Ketosis";
-                case Lameness:
-                    return "Lameness";
-                case LeftAbomasum:
-                    return "Left Abomasum";
-                case LowProduction:
-                    return "Low Production";
-                case Mastitis:
-                    return "Mastitis";
-                case Metritis:
-                    return "Metritis";
-                case MilkFever:
-                    return "Milk Fever";
-                case Neurological:
-                    return "Neurological";
-                case PoorCondition:
-                    return "Poor Condition";
-                case Pneumonia:
-                    return "Pneumonia";
-                case RightAbomasum:
-                    return "Right Abomasum";
-                case RetainedPlacenta:
-                    return "Retained Placenta";
-                case Scour:
-                    return "Scour";
-                case Trampled:
-                    return "Trampled";
-                case PoorType:
-                    return "Poor Type";
-                case Other:
-                    return "Other";
-                // Unknown (29) has no case of its own and reaches this branch. So does any code
-                // outside 1 to 28, including 0.
-                default:
-                    return "Unknown";
-            }
+            // Any code without a label, including 0 and the -1 of the blank entry, gets the same
+            // label as Unknown (29).
+            return Labels.TryGetValue(val, out string label) ? label : Labels[Unknown];
         }
 
         /// <summary>
@@ -127,6 +81,20 @@
             {
                 list.Add(-1, " ");
             }
+            foreach (KeyValuePair<int, string> label in Labels)
+            {
+                list.Add(label.Key, label.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Defines the label of each code. Adding the same code twice throws when the table is
+        /// first used.
+        /// </summary>
+        private static SortedList<int, string> BuildLabels()
+        {
+            SortedList<int, string> list = new SortedList<int, string>();
             list.Add(Abortion, "Abortion");
             list.Add(OldAge, "Old Age");
             list.Add(Asphyxia, "Asphyxia");
@@ -189,13 +157,14 @@
                     activeReasons.Add(val);
                 }
             }
-            // The loop starts at 0, which has no constant, so the list holds 30 rows with IDs 0 to
-            // 29. Rows 0 and 29 both get the label Unknown from ToString.
-            for (int i = 0; i <= DeathReason.Unknown; i++)
+            // ID 0 has no constant but has a row ahead of the labelled codes, so the list holds 30
+            // rows with IDs 0 to 29 and grows with the label table. Rows 0 and 29 both get the
+            // label Unknown from ToString.
+            foreach (int code in new[] { 0 }.Concat(DeathReason.Codes))
             {
                 // Active is true only for IDs found in the setting, so an empty setting loads
                 // every row as inactive.
-                list.Add(new DeathReason { ReasonId = i, ReasonName = DeathReason.ToString(i), Active = activeReasons.Contains(i) });
+                list.Add(new DeathReason { ReasonId = code, ReasonName = DeathReason.ToString(code), Active = activeReasons.Contains(code) });
             }
             return list;
         }
